Moving a layout sensor today means sending a full update. The handler passes the name, type, address settings and block on to the sensor every time, so a client that only wants to reposition it must resend everything. Anything left out goes through as null or as a default, such as "Occupancy" for the type.

Let a caller ask for only the position to change, with every other setting left alone. Such a request must carry both coordinates and fail with a clear message if one is missing. Updates that do not ask for this must behave as they do now.

The handler treats every command as a complete description of the sensor. Once the sensor is loaded, it calls Update, UpdateNames, ConfigureAddress and AssociateWithBlock unconditionally, each with whatever the command holds. Position is the only part with a condition: the comment below those calls says it is applied when X and Y are both present and otherwise left as stored. So a caller can already leave the position out, but cannot send the position and leave out the rest.

That is awkward because moving a sensor on a layout is a natural small operation, and its caller probably has little more than an Id and two numbers. Take a command with SystemName "S-12", X 120 and Y 80, and nothing else filled in. Under the present lines, Update receives "S-12", a null user name and "Occupancy"; UpdateNames receives two nulls; ConfigureAddress receives a null address; AssociateWithBlock receives null. What the entity does with null is its own decision, as the existing comment says, but the likely outcome is that the block link and the address are lost. A sensor of another type is also handed "Occupancy".

I want an explicit switch on the command, a boolean called PositionOnly that is false unless set. The same command with the switch on skips all four of those calls and reaches only the position step, with 120 and 80. With the switch off, the four calls run in the same order with the same arguments, so existing callers get what they get today.

The obvious alternative is to read null as "leave alone" for each field. I don't want that, because null is already a value this handler passes on: a null AssociatedBlockId goes to AssociateWithBlock on purpose, and the comment there points out that this differs from the create handler. Changing its meaning would take away whatever callers achieve with null now. It would not cover SensorType either, since its default makes an omitted type look the same as a chosen one. A separate command for moving would also work, but it would repeat the tenant check, the sensor lookup and the error handling for the sake of one call.

The half-given position needs a decision. In a full update, X without Y is skipped and the other fields still go through, and I leave that as it is. In a position-only update the same leniency would mean nothing is applied while the caller is told it succeeded. So with PositionOnly set, X 120 and no Y, the handler returns a failed result with a message saying both are required. I put that check before the sensor query, because the command alone settles it. One consequence is that an incomplete move for an unknown Id reports the missing coordinate, not the missing sensor, which seems fine to me.

The log entry has to follow the mode as well. The present one prints SystemName from the command, and a position-only caller has no reason to fill that in, so the entry could carry a blank or misleading name. In that mode I log the sensor Id and the target coordinates instead, and keep the existing message for full updates. Three comments also stop being entirely true: the summary at the top of the file, the note on SensorType saying that an omitted type is passed to Update, and the one saying that AssociateWithBlock is always called. All three need to account for the new mode.

Outside this handler, whatever builds the command from a request has to carry the flag through. If the command is bound directly that probably happens by itself; if there is a separate request type, it needs the same field. That still has to be checked. Until then the default keeps full updates working as before.

Tests should pin down three things. A position-only command with both coordinates moves the sensor and leaves its names, type, address settings and block as stored, even when the command carries other values for them. A position-only command lacking either X or Y fails with the message and leaves the sensor untouched. A command without the flag still applies everything, including a null block, and still succeeds with only one coordinate.

@@ -1,9 +1,10 @@
 /*
  * Updates a layout sensor of the current organization in place. It loads the sensor by Id, tenant
  * and a null DeletedAt and passes the command's names, type, address settings and block Id to the
- * entity. It sets a position only when both coordinates are given, then saves once. A missing
- * tenant, no matching sensor or any exception gives a failed result with a message; success
- * returns the sensor's Id.
+ * entity. It sets a position only when both coordinates are given, then saves once. With
+ * PositionOnly set it applies the position alone and needs both coordinates. A missing tenant, a
+ * missing coordinate in that mode, no matching sensor or any exception gives a failed result with
+ * a message; success returns the sensor's Id.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -24,7 +25,8 @@
     public string? UserName { get; set; }
     public string? Comment { get; set; }
     /// <summary>
-    /// Defaults to "Occupancy", so an update that omits it passes "Occupancy" to Update.
+    /// Defaults to "Occupancy", so a full update that omits it passes "Occupancy" to Update.
+    /// Not read when PositionOnly is set.
     /// </summary>
     public string SensorType { get; set; } = "Occupancy";
     public string? SensorAddress { get; set; }
@@ -33,6 +35,11 @@
     public Guid? AssociatedBlockId { get; set; }
     public decimal? X { get; set; }
     public decimal? Y { get; set; }
+    /// <summary>
+    /// When true, only X and Y are applied and both are required; names, type, address settings
+    /// and block Id in the command are ignored. Defaults to false, a full update.
+    /// </summary>
+    public bool PositionOnly { get; set; }
 }
 
 public class UpdateLayoutSensorResult
@@ -72,6 +79,17 @@
                 };
             }
 
+            // Without both coordinates a position-only update would change nothing, so it is
+            // rejected instead of being reported as a success.
+            if (command.PositionOnly && (!command.X.HasValue || !command.Y.HasValue))
+            {
+                return new UpdateLayoutSensorResult
+                {
+                    Success = false,
+                    ErrorMessage = "Both X and Y are required when only the position is updated"
+                };
+            }
+
             // Sensors of another organization and rows with DeletedAt set are treated the same as
             // an unknown Id.
             var sensor = await _context.LayoutSensors
@@ -89,16 +107,25 @@
                 };
             }
 
-            _logger.LogInformation(
-                "Updating layout sensor {SensorId} '{SystemName}'",
-                command.Id, command.SystemName);
+            if (command.PositionOnly)
+            {
+                _logger.LogInformation(
+                    "Moving layout sensor {SensorId} to ({X}, {Y})",
+                    command.Id, command.X, command.Y);
+            }
+            else
+            {
+                _logger.LogInformation(
+                    "Updating layout sensor {SensorId} '{SystemName}'",
+                    command.Id, command.SystemName);
 
-            sensor.Update(command.SystemName, command.UserName, command.SensorType);
-            sensor.UpdateNames(command.UserName, command.Comment);
-            sensor.ConfigureAddress(command.SensorAddress, command.InvertedLogic, command.DebounceMs);
-            // Unlike the create handler, this always calls AssociateWithBlock and passes null when
-            // no block Id is given; what null does is decided by the entity.
-            sensor.AssociateWithBlock(command.AssociatedBlockId);
+                sensor.Update(command.SystemName, command.UserName, command.SensorType);
+                sensor.UpdateNames(command.UserName, command.Comment);
+                sensor.ConfigureAddress(command.SensorAddress, command.InvertedLogic, command.DebounceMs);
+                // Unlike the create handler, a full update always calls AssociateWithBlock and
+                // passes null when no block Id is given; what null does is decided by the entity.
+                sensor.AssociateWithBlock(command.AssociatedBlockId);
+            }
 
             // A position is applied only when X and Y are both present. Otherwise SetPosition is
             // skipped, and this handler leaves the stored position as it was.
